The methods that read and write channel coefficients and alarm settings each spell out by hand how a float is laid out across two registers. The same byte shuffle appears ten times, and the block sizes and positions are bare numbers repeated in the read and write halves. One mistyped index would silently store or show a wrong limit. The word order and the layout of each block should be stated once and shared by reading and writing. Callers must notice nothing: same signatures, same registers, same values and same results on failure.

The coefficient and alarm methods all do the same small job: they turn a pair of 16-bit registers into a single-precision value, or the reverse. Today each one does it in place. ReadAICoffCfg fills a four-byte buffer twice, WriteAICoffCfg splits two byte arrays, ReadAIAlmCfg fills its buffer three times and WriteAIAlmCfg splits three arrays. That makes ten handwritten copies of one rule, each with four byte positions and two register positions that have to be right.

Nothing in those copies is wrong as far as I can tell. I check each against the rule that the first register of a pair supplies bytes 3 and 2 and the second supplies bytes 1 and 0, and they all follow it. The problem is what happens when one of them is touched. If someone swapped val_alm[4] and val_alm[6] in the reading code, it would still compile, the request would still succeed and the method would still return true. The only symptom would be slightly wrong upper and lower limits, because only the low words would come from the wrong values.

The second weakness is the block layout. The figure 4 appears in the coefficient methods as array length, channel stride and register count, and 7 plays the same three roles in the alarm methods. The positions of delta, the upper limit and the lower limit are implied by literal indexes, once in the reader and once in the writer. The two halves have to agree, yet nothing ties them together.

So I want two private static helpers, one for each direction. RegistersToFloat takes the register array and the index of the high word and returns a float. FloatToRegisters takes a double, the array and the same index, and fills the two elements. Both work on a register array with a starting index, because that is the shape the four methods already have in hand: one request covers the whole block, and the values sit at fixed places in it.

I consider having helpers that perform the modbus request as well, say one that reads a float at an address. That would look tidy at the call site but would turn one request per block into several. A coefficient pair could then be half updated if the second write fails. The present code moves each block in a single call, and I keep that, so the helpers stay pure conversion and never touch bs.

I also consider keeping the literals 4 and 7 and sharing only the conversion. That removes the byte shuffle but still leaves the reader and the writer agreeing by luck on where the lower limit starts. Named constants for the block size and for each value's index cost little and make the agreement explicit. I derive the sizes by subtracting the channel 0 address from the channel 1 address, and the non-zero indexes by subtracting the block's start, so the existing address table remains the source.

The derived values must come out as the numbers in use now: 4 registers with B at index 2 for coefficients, and 7 registers with delta at 1, the upper limit at 3 and the lower limit at 5 for alarms. The type register and coefficient A are at index 0. These are compile-time integer constants, so passing them as the count argument should behave like the literals: a constant int that fits converts implicitly even if the parameter is narrower than int.

Take a coefficient read where the four registers are 0x3F80, 0x0000, 0xC020, 0x0000. The present lines build the bytes 00 00 80 3F and get 1.0 for coff_k, then overwrite the buffer with 00 00 20 C0 and get -2.5 for coff_b. With the helpers, the call at index 0 builds the same first four bytes and the call at index 2 builds the same second four, each in its own buffer, so the results are again 1.0 and -2.5.

Writing 0.1 as delta shows the narrowing. The present code casts to float first, and the bytes are CD CC CC 3D, so val_alm[1] becomes 0x3DCC and val_alm[2] becomes 0xCCCD. FloatToRegisters does the cast in one place and combines bytes 3 and 2, then bytes 1 and 0, giving the same two registers. Reading them back yields a double of about 0.100000001, not exactly 0.1, and that is also true now. I keep the parameter a double so the cast lives inside the helper and no caller has to remember it.

The arithmetic differs slightly in form. Today a high byte is multiplied by 256, cast, and the low byte is added with a compound assignment. I use a shift and an or. For two bytes the results are identical, since the shifted high byte leaves the low eight bits zero, and the largest outcome is 0xFFFF, which fits the cast to UInt16 without loss.

Failure behaviour has to survive too. In both readers the ref outputs are assigned only after Read_Holding_Registers reports success, and the early return false stays ahead of every conversion. The order of assignment stays as well: coff_k before coff_b, and almType, delta, almH, almL. The writers still return false when Preset_Multiple_Registers fails and true when it succeeds, since that result is passed on as before.

Two things I deliberately leave alone. The byte positions assume a little-endian host, as they do now; I carry that assumption into the helper comments, so there is one pair of methods to revisit if it ever stops holding. The channel number is multiplied by the block size without a range check in these lines, and adding a refusal would change what a caller gets, so it does not belong in work that promises no visible difference.

The comments need care because several explain the byte order beside the code that goes away. That explanation moves to the helpers, with the 1.0 example kept because it is easy to verify by eye. The remark that a double such as 0.1 is narrowed belongs with the writing helper. The overview at the top mentions two-register floats, so it should now say which methods convert them.

Tests should pin register contents rather than the helpers, since those are private. With a stand-in for the modbus object, if its type allows one, writing coefficients 1.0 and -2.5 for channel 0 should send 0x3F80, 0x0000, 0xC020, 0x0000 in one request of four. An alarm write with three different limits should send seven registers, and feeding those back through the reader should return each limit in its own output. Using distinct values matters, because equal ones would hide a swapped index. A failed read should leave every ref argument at the value passed in, and a channel above 0 should check the stride.

@@ -3,7 +3,8 @@
  * given to the constructor. Each public method builds or receives a UInt16 array and makes one
  * read or write call on bs. It returns false as soon as that call reports failure, and methods
  * that convert register values into ref outputs do so only after a successful read. Values that
- * span two registers are single-precision floats, high word first. Per-channel blocks are found by
+ * span two registers are single-precision floats, high word first, and are converted only by
+ * RegistersToFloat and FloatToRegisters. Per-channel blocks are found by
  * adding a channel stride to the channel 0 base address. No state is kept besides bs, so calls
  * need no particular order.
  */
@@ -104,6 +105,20 @@
         private const UInt16 REGISTER_ADDRESS_AI3_ALARML_L	= 9059;	  	/*AI2通道的报警下限值Alarm_L*/
 
         /// <summary>
+        /// Layout inside one channel's block, derived from the addresses above. A coefficient block
+        /// is 4 registers, with A at index 0 and B at 2. An alarm block is 7 registers, with the
+        /// type at index 0, delta at 1, the upper limit at 3 and the lower limit at 5.
+        /// </summary>
+        private const int COFF_REGISTERS = REGISTER_ADDRESS_AI1_COFF_A - REGISTER_ADDRESS_AI0_COFF_A;
+        private const int COFF_INDEX_A = 0;
+        private const int COFF_INDEX_B = REGISTER_ADDRESS_AI0_COFF_B - REGISTER_ADDRESS_AI0_COFF_A;
+        private const int ALM_REGISTERS = REGISTER_ADDRESS_AI1_ALMTYPE - REGISTER_ADDRESS_AI0_ALMTYPE;
+        private const int ALM_INDEX_TYPE = 0;
+        private const int ALM_INDEX_DELTA = REGISTER_ADDRESS_AI0_DELTA - REGISTER_ADDRESS_AI0_ALMTYPE;
+        private const int ALM_INDEX_ALARMH = REGISTER_ADDRESS_AI0_ALARMH - REGISTER_ADDRESS_AI0_ALMTYPE;
+        private const int ALM_INDEX_ALARML = REGISTER_ADDRESS_AI0_ALARML - REGISTER_ADDRESS_AI0_ALMTYPE;
+
+        /// <summary>
         /// The same two interval addresses appear in the other device classes. The FBox methods use
         /// 1201 and the LORLANIA methods use 1601.
         /// </summary>
@@ -117,6 +132,33 @@
         public Com_FZ4017V2(modbus __bs__)
         {
             bs = __bs__;
+        }
+
+        /// <summary>
+        /// Rebuilds the float whose high word is regs[index] and whose low word is regs[index + 1].
+        /// Registers 0x3F80 and 0x0000 become bytes 00 00 80 3F, which decode to 1.0.
+        /// </summary>
+        private static float RegistersToFloat(UInt16[] regs, int index)
+        {
+            // The most significant byte goes to index 3 for BitConverter on a little-endian host.
+            byte[] temp = new byte[4];
+            temp[3] = (byte)(regs[index] >> 8);
+            temp[2] = (byte)(regs[index] & 0xff);
+            temp[1] = (byte)(regs[index + 1] >> 8);
+            temp[0] = (byte)(regs[index + 1] & 0xff);
+            return BitConverter.ToSingle(temp, 0);
+        }
+
+        /// <summary>
+        /// Mirrors RegistersToFloat, with the same little-endian host assumption. The value is
+        /// narrowed to float before the split, so a double like 0.1 is stored as the nearest
+        /// single-precision value.
+        /// </summary>
+        private static void FloatToRegisters(double value, UInt16[] regs, int index)
+        {
+            byte[] temp = BitConverter.GetBytes((float)value);
+            regs[index] = (UInt16)((temp[3] << 8) | temp[2]);
+            regs[index + 1] = (UInt16)((temp[1] << 8) | temp[0]);
         }
 
         /// <summary>
@@ -268,28 +310,13 @@
         /// </summary>
         public bool ReadAICoffCfg(byte Slave_Address, int ch, ref double coff_k, ref double coff_b)
         {
-            UInt16[] val_coff = new UInt16[4];
-            if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AI0_COFF_A + (ch * 4)), 4, ref val_coff))
-            {
-                return false;
-            }
-            // The registers arrive high word first, so the most significant byte goes to index 3
-            // for BitConverter on a little-endian host. Registers 0x3F80 and 0x0000 become bytes
-            // 00 00 80 3F, which decode to 1.0.
-            byte[] temp_coff = new byte[4];
-            temp_coff[3] = (byte)(val_coff[0] >> 8); ;
-            temp_coff[2] = (byte)(val_coff[0] & 0xff); ;
-            temp_coff[1] = (byte)(val_coff[1] >> 8); ;
-            temp_coff[0] = (byte)(val_coff[1] & 0xff); ;
-            coff_k = BitConverter.ToSingle(temp_coff, 0);
-
-            // The same buffer is reused for the offset, and registers 2 and 3 overwrite all four
-            // of its bytes.
-            temp_coff[3] = (byte)(val_coff[2] >> 8); ;
-            temp_coff[2] = (byte)(val_coff[2] & 0xff); ;
-            temp_coff[1] = (byte)(val_coff[3] >> 8); ;
-            temp_coff[0] = (byte)(val_coff[3] & 0xff); ;
-            coff_b = BitConverter.ToSingle(temp_coff, 0);
+            UInt16[] val_coff = new UInt16[COFF_REGISTERS];
+            if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AI0_COFF_A + (ch * COFF_REGISTERS)), COFF_REGISTERS, ref val_coff))
+            {
+                return false;
+            }
+            coff_k = RegistersToFloat(val_coff, COFF_INDEX_A);
+            coff_b = RegistersToFloat(val_coff, COFF_INDEX_B);
 
             return true;
         }
@@ -300,21 +327,10 @@
         /// </summary>
         public bool WriteAICoffCfg(byte Slave_Address, int ch, double coff_k, double coff_b)
         {
-            UInt16[] val_coff = new UInt16[4];
-            byte[] temp_coff = BitConverter.GetBytes((float)coff_k);
-            // On a little-endian host byte 3 is the most significant, so 1.0f (bytes 00 00 80 3F)
-            // yields 0x3F80 in the first register and 0x0000 in the second.
-            val_coff[0] = (UInt16)(temp_coff[3] * 256);
-            val_coff[0] += temp_coff[2];
-            val_coff[1] = (UInt16)(temp_coff[1] * 256);
-            val_coff[1] += temp_coff[0];
-
-            temp_coff = BitConverter.GetBytes((float)coff_b);
-            val_coff[2] = (UInt16)(temp_coff[3] * 256);
-            val_coff[2] += temp_coff[2];
-            val_coff[3] = (UInt16)(temp_coff[1] * 256);
-            val_coff[3] += temp_coff[0];
-            if (!bs.Preset_Multiple_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AI0_COFF_A + (ch * 4)), 4, val_coff))
+            UInt16[] val_coff = new UInt16[COFF_REGISTERS];
+            FloatToRegisters(coff_k, val_coff, COFF_INDEX_A);
+            FloatToRegisters(coff_b, val_coff, COFF_INDEX_B);
+            if (!bs.Preset_Multiple_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AI0_COFF_A + (ch * COFF_REGISTERS)), COFF_REGISTERS, val_coff))
             {
                 return false;
             }
@@ -327,34 +343,16 @@
         /// </summary>
         public bool ReadAIAlmCfg(byte Slave_Address, int ch, ref int almType, ref double delta, ref double almH, ref double almL)
         {
-            UInt16[] val_alm = new UInt16[7];
-
-            if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AI0_ALMTYPE + (ch * 7)), 7, ref val_alm))
-            {
-                return false;
-            }
-            almType = val_alm[0];
-            byte[] temp_alm = new byte[4];
-            temp_alm[3] = (byte)(val_alm[1] >> 8);
-            temp_alm[2] = (byte)(val_alm[1] & 0xff);
-            temp_alm[1] = (byte)(val_alm[2] >> 8); ;
-            temp_alm[0] = (byte)(val_alm[2] & 0xff);
-            // Each float is rebuilt exactly as in ReadAICoffCfg, with the earlier of the pair's
-            // registers supplying bytes 3 and 2.
-            delta = BitConverter.ToSingle(temp_alm, 0);
-
-
-            temp_alm[3] = (byte)(val_alm[3] >> 8);
-            temp_alm[2] = (byte)(val_alm[3] & 0xff); ;
-            temp_alm[1] = (byte)(val_alm[4] >> 8); ;
-            temp_alm[0] = (byte)(val_alm[4] & 0xff);
-            almH = BitConverter.ToSingle(temp_alm, 0);
-
-            temp_alm[3] = (byte)(val_alm[5] >> 8); ;
-            temp_alm[2] = (byte)(val_alm[5] & 0xff); ;
-            temp_alm[1] = (byte)(val_alm[6] >> 8);
-            temp_alm[0] = (byte)(val_alm[6] & 0xff);
-            almL = BitConverter.ToSingle(temp_alm, 0);
+            UInt16[] val_alm = new UInt16[ALM_REGISTERS];
+
+            if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AI0_ALMTYPE + (ch * ALM_REGISTERS)), ALM_REGISTERS, ref val_alm))
+            {
+                return false;
+            }
+            almType = val_alm[ALM_INDEX_TYPE];
+            delta = RegistersToFloat(val_alm, ALM_INDEX_DELTA);
+            almH = RegistersToFloat(val_alm, ALM_INDEX_ALARMH);
+            almL = RegistersToFloat(val_alm, ALM_INDEX_ALARML);
 
             return true;
         }
@@ -366,31 +364,14 @@
         /// </summary>
         public bool WriteAIAlmCfg(byte Slave_Address, int ch,int almType,double delta, double almH, double almL)
         {
-            UInt16[] val_alm = new UInt16[7];
-
-            val_alm[0] = (UInt16)almType;
-
-            // The narrowing to float happens before the split, so a double like 0.1 is stored as
-            // the nearest single-precision value.
-            byte[] temp_alm = BitConverter.GetBytes((float)delta);
-            val_alm[1] = (UInt16)(temp_alm[3] * 256);
-            val_alm[1] += temp_alm[2];
-            val_alm[2] = (UInt16)(temp_alm[1] * 256);
-            val_alm[2] += temp_alm[0];
-
-            temp_alm = BitConverter.GetBytes((float)almH);
-            val_alm[3] = (UInt16)(temp_alm[3] * 256);
-            val_alm[3] += temp_alm[2];
-            val_alm[4] = (UInt16)(temp_alm[1] * 256);
-            val_alm[4] += temp_alm[0];
-
-            temp_alm = BitConverter.GetBytes((float)almL);
-            val_alm[5] = (UInt16)(temp_alm[3] * 256);
-            val_alm[5] += temp_alm[2];
-            val_alm[6] = (UInt16)(temp_alm[1] * 256);
-            val_alm[6] += temp_alm[0];
-
-            return bs.Preset_Multiple_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AI0_ALMTYPE + (ch * 7)), 7, val_alm);
+            UInt16[] val_alm = new UInt16[ALM_REGISTERS];
+
+            val_alm[ALM_INDEX_TYPE] = (UInt16)almType;
+            FloatToRegisters(delta, val_alm, ALM_INDEX_DELTA);
+            FloatToRegisters(almH, val_alm, ALM_INDEX_ALARMH);
+            FloatToRegisters(almL, val_alm, ALM_INDEX_ALARML);
+
+            return bs.Preset_Multiple_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_AI0_ALMTYPE + (ch * ALM_REGISTERS)), ALM_REGISTERS, val_alm);
         }
 
     }
